The claim button on a level gift row does not always match the quest the row holds. After a tap it stays pressable until the row is filled again, so quick taps report the same claim several times. A reused row given a status it does not recognise keeps the previous quest's button and label. The button should go dead once a claim is reported and stay so while refills still show that quest as claimable. If nothing changes within about five seconds, adjustable per prefab, it should become pressable again. Unrecognised statuses should show the existing "can not claim" state.

The row decides the state of its claim button in one place only, the switch on vo.status at the end of SetData. Everything between two fills is therefore invisible to the button. OnBtnClaimClicked passes the stored quest to hdlOnBtnClaimClicked and does nothing else, so after a tap the button looks and behaves exactly as it did before. Whether a second tap does harm depends on the handler and on the server, but the row should not offer a claim it has just reported.

The second gap is in the same switch. The default branch only breaks, and its comment says outright that any other status leaves the button and label as they were. On a row used once that means whatever the prefab carries. On a reused row, and the header says rows are reused, it means the state of the previous quest. The list view fetches the component from an item and fills it by index, so rows are probably recycled while scrolling and this is a realistic path.

Take a row filled with quest 10 in LEVEL_QUEST_STATUS_COMPLTED. Today three quick taps call the handler three times with quest 10, because isEnabled stays true throughout, unless the handler itself refills the row in between. With the new behaviour the first tap calls the handler once and disables the button; the second and third find the claim pending and return. If the row is then filled with quest 10 as LEVEL_QUEST_STATUS_CLAIMED, the pending flag clears and the claimed branch applies as usual.

Now take the same row, not tapped, and refill it with quest 15 carrying a status outside the three known ones. Today the title changes to 15 while the button stays enabled with the text for button.claim, and a tap reports quest 15 as if it were claimable. Afterwards the default branch disables the button and sets the button.can_not_claim text. I reuse that key because the switch already uses it just before the claimable case, and a new key would need a translation that this class cannot supply.

The simplest answer to the repeated tap is to set isEnabled to false in the click handler and leave it there. I reject that because recovery would then depend entirely on someone calling SetData again. If a request fails and the view does not refill the row, the player is locked out of a reward they have earned. So the hold needs an end of its own, and five seconds as a public field gives a sensible default that can be tuned in the inspector. Existing prefabs have no saved value for the field, so they pick up the initialiser.

For the timer I compare against Time.realtimeSinceStartup in Update. Invoke would be shorter, but it follows scaled time, so a game paused with a time scale of zero would never release the button. A coroutine stops when its object is deactivated, which is a normal thing to happen to a list row. With a real-time deadline, a row that is hidden and shown again simply finds the deadline passed on its next Update. The cost is one boolean test per row per frame, which is negligible for a list of this kind.

A refill during the hold needs a deliberate rule. Clearing the flag on every SetData is tempting, but a refill may only repeat old data, and that would reopen the button before any answer has come. I keep the hold only when it was already running, the quest id is the same and the status is still claimable. A different quest or any other status ends it. This comparison has to happen before this.vo is overwritten. Reading the old quest there is safe, because the click listener is attached in SetData, so a pending claim implies the row has been filled.

The order inside the click handler matters too. I set the flag, the deadline and the button before calling hdlOnBtnClaimClicked, because the handler may refill the row synchronously. If it does so with a claimed status, that result must stand; doing the work afterwards would put a hold on top of it. With no handler attached nothing is reported, so no hold starts and the button stays as it was. Both the click and the expiry need the same status logic as SetData, so the switch moves into RefreshClaimButton, and the claimable case enables the button only when no claim is pending.

There is one limit I accept. The hold belongs to the row, so if the row shows another quest and then returns to the first within five seconds, the first is pressable again. Remembering claims across rows would be the job of the view, which knows the whole list, and I do not want shared state in a row component. A refused claim that is followed by a refill still showing the quest as claimable also waits out the rest of the five seconds, which seems a fair price.

Tests should pin down that two clicks in a row produce one call, that a refill with the same claimable quest keeps the button disabled, and that a refill with a different claimable quest enables it. They should also check that the button returns once claimHoldSeconds has passed, that a handler refilling the row as claimed leaves it claimed, and that an unknown status after a claimable one disables the button and changes the label. The public signatures of SetData and OnBtnClaimClicked stay as they are, so the view that sets the handler and fills the row needs no change.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the level gift list. The row shows the required player level, a grid of reward
  * icons, and a claim button set from the quest status. Clicks are reported with the stored quest.
+ * After a reported click the button is held off until the row gets another quest or status, or
+ * until the hold time runs out, so one claim is not reported several times.
  * Icons are created only when the grid has fewer children than rewards, and extras are hidden, so
  * a reused row keeps its instances.
  */
@@ -17,6 +19,12 @@
     public UILabel lblClaim;
     public UIButton btnClaim;
 
+    // Seconds the claim button stays off after a click when no new status arrives.
+    public float claimHoldSeconds = 5f;
+    private bool isClaimPending = false;
+    // Real time, so that a paused game does not keep the button off.
+    private float claimHoldEnd;
+
     public Color normalDescColor;
     public Color levelColor;
 
@@ -25,6 +33,11 @@
     public System.Action<UpgradeLevelQuest> hdlOnBtnClaimClicked;
     public void SetData(UpgradeLevelQuest vo, DropItemVO[] items)
     {
+        // A refill that still shows the clicked quest as claimable keeps the hold. Another quest
+        // or another status ends it.
+        isClaimPending = isClaimPending
+            && this.vo.questId == vo.questId
+            && vo.status == UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED;
         this.vo = vo;
 
         UIEventListener.Get(btnClaim.gameObject).onClick = OnBtnClaimClicked;
@@ -58,6 +71,12 @@
         }
         gridItems.Reposition();
 
+        RefreshClaimButton();
+    }
+
+    // Sets the claim button and its label from the stored quest and the pending claim.
+    private void RefreshClaimButton()
+    {
         switch (vo.status)
         {
             case UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_CLAIMED :
@@ -69,12 +88,15 @@
                 lblClaim.text = DI18n.T("button.can_not_claim");
 			break;
             case UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED :
-                btnClaim.isEnabled = true;
+                btnClaim.isEnabled = !isClaimPending;
                 lblClaim.text = DI18n.T("button.claim");
 			break;
 
-            // Any other status leaves the button and label as they were.
+            // Any other status can not be claimed. A reused row must not keep the state of the
+            // quest it showed before.
             default :
+                btnClaim.isEnabled = false;
+                lblClaim.text = DI18n.T("button.can_not_claim");
 			break;
 
         }
@@ -82,9 +104,27 @@
 
     public void OnBtnClaimClicked(GameObject go)
     {
-        if (null != hdlOnBtnClaimClicked)
+        if (null == hdlOnBtnClaimClicked || isClaimPending)
         {
-            hdlOnBtnClaimClicked(vo);
+            return;
+        }
+
+        // The hold starts before the report, so a handler that refills this row at once is not
+        // overruled afterwards.
+        isClaimPending = true;
+        claimHoldEnd = Time.realtimeSinceStartup + claimHoldSeconds;
+        RefreshClaimButton();
+
+        hdlOnBtnClaimClicked(vo);
+    }
+
+    // Gives the button back when the claim brought no new status in time.
+    private void Update()
+    {
+        if (isClaimPending && Time.realtimeSinceStartup >= claimHoldEnd)
+        {
+            isClaimPending = false;
+            RefreshClaimButton();
         }
     }
 }
